Applying the property panel can leave it half applied. When one row is refused, the rows above it have already stored their new values, although the user only saw an error and the object was never told. A numeric row that is not mandatory is worse: empty or non-numeric text there ends in an exception instead of a message.

Apply and OK should be all or nothing. If any row is refused, no property set changes, rounded limits included. Text that is not a number should always get the existing not-a-number message. Accepted values, range rules and other messages stay as they are.

OnApply does two jobs in one loop. For each property set it reads the widget, checks the text, and stores the result before it moves on to the next one. Its own summary admits the consequence: it returns false at the first invalid row, and sets earlier in the list keep the values already written during that call. So a false return does not mean that nothing happened.

That matters because the property sets live in the shared Lab3D.propertySets list, while the object hears about new values only after OnApply returns true. After a refusal the list and the object disagree. If the user then closes the panel with Cancel, the list keeps values that were never accepted as a whole, which is hardly what someone expects from a message saying that the input is wrong.

A small example shows it. Take a mandatory float row that holds 1 and in which the user types 5, followed by a mandatory double row that holds 2, has a dmin of 0 that is not included, and in which the user types 0. Today the float row passes and fProperty becomes 5. Then 0 <= 0 refuses the second row and OnApply returns false with fProperty at 5 and dProperty at 2. I want the same message and the same false, with fProperty still at 1.

The second problem has the same root. In the three numeric cases TryParse sits inside the isStrCannotEmpty condition, but the final Parse runs regardless. For an int row without that flag, an empty text goes straight to int.Parse, which throws a FormatException out of OnApply. No message appears, and whatever came earlier in the list is already stored. Splitting validation from storing without settling this case would only move the exception into the storing half, so the promise of all or nothing would not hold.

I therefore make OnApply run two passes. The first reads and checks every row and writes nothing, so each early return leaves the sets alone. The second runs only when the first has gone through the whole list, and it reads the same widgets again and stores them. Both happen inside one synchronous call, so the text that is stored is the text that was checked.

An alternative is to keep the single loop and remember the old values so that they can be put back on a refusal. That needs a copy of every field the loop may touch, and it is easy to miss one when a row type gains another. Holding the parsed results in temporary lists is also possible, but the values come in several types and the code already parses a second time after TryParse. Reading and parsing again is cheap for a panel of this kind and keeps the storing cases as plain as they are now.

For numbers, TryParse moves out of the mandatory block and applies to every numeric row. The empty check stays where it is, so a mandatory empty row still gets the cannot-be-empty message. An optional row that is empty fails TryParse and gets the message built from strPropertySetsErrorPropertyCannotBeDouble. I considered letting an empty optional row keep its stored number, but then the panel would show nothing while a value is in force. Such a row cannot be applied today either, so refusing it with a message is the smaller step.

The range rules still apply only when both isStrCannotEmpty and isdMinMax are set. An optional float row with a limit of 10 and a typed 50 is stored today without complaint, and it must be stored afterwards too. The new condition tests both flags before it calls the range check.

The range code itself exists three times with nearly the same branches. Since I have to take the storing out of each case anyway, I bring these branches together in one IsInRange method that takes the parsed number as a double. The comparisons and the choice of message keep their direction: with isdminInclude only a smaller value fails, without it the limit fails too, and the maximum mirrors this. An int or a float widens to double exactly, so the comparisons come out the same.

The float case needs some care, because it narrows both limits to float before comparing and also prints them as floats. With a dmin of 0.1, comparing a typed 0.1 as a widened float against the double 0.1 would use two different numbers. GetLimit narrows the limit first, so both sides are equal and an included minimum still passes. GetLimitText narrows it again for the message, because the widened value printed as a double could show a tail such as 0.100000001490116 in place of 0.1.

The double case rounds its limits through the "F" format and writes them back into the set while it is still checking. With two digits a dmin of 1.234 becomes 1.23, and a typed 1.232 is accepted when the minimum is included. I keep that outcome, but a refused call should not alter limits either. IsInRange works on the rounded number without storing it, and the second pass writes the rounded limits back under the same two flags as before. After a successful call the set holds the same dmin and dmax as it does today. The maximum is still rounded only once the minimum has passed.

Strings have one detail of their own. A name is trimmed during its checks, and the trimmed text is what gets stored. The second pass reads the raw text again, so it has to trim under the same two conditions, isStrCannotEmpty and isNameOrder. A typed " Ball " is then still stored as "Ball" for a name row, while a free text row keeps its spaces. Toggles have nothing to validate, so the Boolean case simply belongs to the second pass, and the first pass skips any type it has no check for.

OnApply keeps its signature and the meaning of its return value, and OnButtonApplyClick still goes on only when it is true. The tests I know of drive the panel through OnButtonApplyClick and set row widgets directly, which continues to work. Several comments describe the old behaviour and have to follow: the header, the summary of OnApply, the notes on trimming and on optional floats, and the summary of the cancel handler, which should speak of what was typed since the last successful apply.

A test should pin a valid row above an invalid one and assert that the first set keeps its old value after the refusal, then correct the second row and assert that both are stored. A second test should put an empty text and a word into an optional numeric row and expect false without an exception. Boundary cases for an included and an excluded limit on each numeric type guard the shared range check, and a double row refused by its minimum should leave an unrounded dmin of 1.234 untouched.

@@ -2,7 +2,8 @@
  * Builds a property panel for the last selected lab object, with one row per entry in the shared
  * Lab3D.propertySets list, each row made from a prefab chosen by the entry's type. Start fills the
  * rows from the stored values, and Update refreshes the text of slider rows when isNeedUpdate is
- * set. OnApply copies widget values back into the property sets after validating them. The Apply
+ * set. OnApply validates every row first and copies the widget values back into the property sets
+ * only when all of them pass. The Apply
  * and OK handlers then notify the object through SendMessage and rename it in the binding lists.
  * The row found at child index i always stands for property set i, so Start must have built the
  * rows before any other method reads them.
@@ -264,7 +265,7 @@
 
 	public void OnButtonApplyClick()
 	{
-		// Nothing is sent unless every row passes validation.
+		// Nothing is stored or sent unless every row passes validation.
 		if (OnApply() == true)
 		{
 			// SendMessage calls ApplyPropertyPanel on every script of the object's GameObject.
@@ -279,10 +280,10 @@
 	}
 
 	/// <summary>
-	/// Validates each row and writes its value into the matching property set, in list order. It
-	/// returns false at the first invalid row after showing a message box that receives the
-	/// offending input field. Sets earlier in the list keep the values already written during that
-	/// call.
+	/// Validates every row in list order and, only when all of them pass, writes each value into
+	/// the matching property set. It returns false at the first invalid row after showing a
+	/// message box that receives the offending input field; no property set is changed in that
+	/// case.
 	/// </summary>
 	public bool OnApply()
 	{
@@ -297,6 +298,8 @@
 		Dropdown	m_dropdown;
 		Slider		m_slider;
 
+		// First pass: the rows are only read and checked, so an early return leaves every property
+		// set as it was. Types without a case here have nothing to validate.
 		for (i = 0; i < Lab3D.propertySets.Count; i++)
 		{
 			ps = Lab3D.propertySets[i];
@@ -322,8 +325,8 @@
 
 						if (ps.isNameOrder == true)
 						{
-							// Only names are trimmed, and the trimmed text is what gets stored, so
-							// surrounding spaces are removed from the saved name.
+							// Only names are trimmed. The checks below run on the trimmed text, and
+							// the second pass trims it the same way before storing it.
 							m_strTmp = m_strTmp.Trim();
 
 							foreach (string strStart in CSTR.strsNAME_INVALID_STARTS)
@@ -365,14 +368,13 @@
 							}
 						}
 					}
-					ps.strProperty = m_strTmp;
 					break;
 
 				case Lab3D.strPropertyDefaultType_Float:
 					m_input = Lab3D.GetChildGameObjectByName(this.gmeContent.transform.GetChild(i).gameObject, "Sl_Input_Property").GetComponent<InputField>();
 					m_strTmp = m_input.text;
-					// Emptiness, parsing and range are checked only when isStrCannotEmpty is set;
-					// without it the text goes straight to float.Parse below.
+					// Emptiness and range are checked only when isStrCannotEmpty is set; the text
+					// must be a number in any case, so an empty optional row is refused as well.
 					if (ps.isStrCannotEmpty == true)
 					{
 						if (m_strTmp == string.Empty)
@@ -380,50 +382,14 @@
 							Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyCannotEmpty, 0, m_input);
 							return false;
 						}
-						if (float.TryParse(m_strTmp, out m_fTmp) == false)
-						{
-							Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyCannotBeDouble, 0, m_input);
-							return false;
-						}
-						if (ps.isdMinMax == true)
-						{
-							// With isdminInclude the minimum itself is accepted and only smaller
-							// values fail; without it the minimum fails too. For dmin 0, an input
-							// of 0 passes only when isdminInclude is true.
-							if (ps.isdminInclude == true)
-							{
-								if (m_fTmp < (float)ps.dmin)
-								{
-									Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldGT + (float)ps.dmin + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
-									return false;
-								}
-							}
-							else if (m_fTmp <= (float)ps.dmin)
-							{
-								Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldGEQ + (float)ps.dmin + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
-								return false;
-							}
-
-							// The maximum follows the same rule: with isdmaxInclude, a value equal
-							// to dmax is accepted.
-							if (ps.isdmaxInclude == true)
-							{
-								if (m_fTmp > (float)ps.dmax)
-								{
-									Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldLT + (float)ps.dmax + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
-									return false;
-								}
-							}
-							else if (m_fTmp >= (float)ps.dmax)
-							{
-								Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldLEQ + (float)ps.dmax + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
-								return false;
-							}
-						}
-					}
-					// The value is parsed again rather than reusing the TryParse result, because
-					// that result exists only when the checks above ran.
-					ps.fProperty = float.Parse(m_strTmp);
+					}
+					if (float.TryParse(m_strTmp, out m_fTmp) == false)
+					{
+						Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyCannotBeDouble, 0, m_input);
+						return false;
+					}
+					if (ps.isStrCannotEmpty == true && ps.isdMinMax == true && IsInRange(ps, m_fTmp, m_input) == false)
+						return false;
 					break;
 
 				case Lab3D.strPropertyDefaultType_Double:
@@ -436,51 +402,14 @@
 							Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyCannotEmpty, 0, m_input);
 							return false;
 						}
-						if (double.TryParse(m_strTmp, out m_dTmp) == false)
-						{
-							Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyCannotBeDouble, 0, m_input);
-							return false;
-						}
-						if (ps.isdMinMax == true)
-						{
-							// The limit is rounded through fixed-point formatting ("F", whose
-							// default digit count comes from the current culture) and written back
-							// into the property set. With two digits, a dmin of 1.234 becomes 1.23
-							// and stays so after this call.
-							ps.dmin = double.Parse(ps.dmin.ToString("F"));
-							if (ps.isdminInclude == true)
-							{
-								if (m_dTmp < ps.dmin)
-								{
-									Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldGT + ps.dmin + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
-									return false;
-								}
-							}
-							else if (m_dTmp <= ps.dmin)
-							{
-								Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldGEQ + ps.dmin + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
-								return false;
-							}
-
-							// The maximum is rounded and stored back in the same way before it is
-							// compared.
-							ps.dmax = double.Parse(ps.dmax.ToString("F"));
-							if (ps.isdmaxInclude == true)
-							{
-								if (m_dTmp > ps.dmax)
-								{
-									Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldLT + ps.dmax + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
-									return false;
-								}
-							}
-							else if (m_dTmp >= ps.dmax)
-							{
-								Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldLEQ + ps.dmax + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
-								return false;
-							}
-						}
-					}
-					ps.dProperty = double.Parse(m_strTmp);
+					}
+					if (double.TryParse(m_strTmp, out m_dTmp) == false)
+					{
+						Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyCannotBeDouble, 0, m_input);
+						return false;
+					}
+					if (ps.isStrCannotEmpty == true && ps.isdMinMax == true && IsInRange(ps, m_dTmp, m_input) == false)
+						return false;
 					break;
 
 				case Lab3D.strPropertyDefaultType_Int:
@@ -493,44 +422,54 @@
 							Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyCannotEmpty, 0, m_input);
 							return false;
 						}
-						if (int.TryParse(m_strTmp, out m_iTmp) == false)
-						{
-							Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyCannotBeDouble, 0, m_input);
-							return false;
-						}
-						if (ps.isdMinMax == true)
-						{
-							if (ps.isdminInclude == true)
-							{
-								// The int is widened to double for comparison, so fractional
-								// limits work: with dmin 0.5 excluded, 0 fails and 1 passes.
-								if (m_iTmp < ps.dmin)
-								{
-									Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldGT + ps.dmin + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
-									return false;
-								}
-							}
-							else if (m_iTmp <= ps.dmin)
-							{
-								Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldGEQ + ps.dmin + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
-								return false;
-							}
-
-							if (ps.isdmaxInclude == true)
-							{
-								if (m_iTmp > ps.dmax)
-								{
-									Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldLT + ps.dmax + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
-									return false;
-								}
-							}
-							else if (m_iTmp >= ps.dmax)
-							{
-								Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldLEQ + ps.dmax + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
-								return false;
-							}
-						}
-					}
+					}
+					if (int.TryParse(m_strTmp, out m_iTmp) == false)
+					{
+						Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyCannotBeDouble, 0, m_input);
+						return false;
+					}
+					if (ps.isStrCannotEmpty == true && ps.isdMinMax == true && IsInRange(ps, m_iTmp, m_input) == false)
+						return false;
+					break;
+			}
+		}
+
+		// Second pass: every row has passed, so the values are stored. The numeric texts parsed
+		// here have already gone through TryParse above.
+		for (i = 0; i < Lab3D.propertySets.Count; i++)
+		{
+			ps = Lab3D.propertySets[i];
+
+			switch (ps.strType)
+			{
+				case Lab3D.strPropertyDefaultType_Input_String:
+					m_strTmp = Lab3D.GetChildGameObjectByName(this.gmeContent.transform.GetChild(i).gameObject, "Sl_Input_Property").GetComponent<InputField>().text;
+					// Surrounding spaces are removed from names only, under the same conditions as
+					// in the first pass.
+					if (ps.isStrCannotEmpty == true && ps.isNameOrder == true)
+						m_strTmp = m_strTmp.Trim();
+					ps.strProperty = m_strTmp;
+					break;
+
+				case Lab3D.strPropertyDefaultType_Float:
+					m_strTmp = Lab3D.GetChildGameObjectByName(this.gmeContent.transform.GetChild(i).gameObject, "Sl_Input_Property").GetComponent<InputField>().text;
+					ps.fProperty = float.Parse(m_strTmp);
+					break;
+
+				case Lab3D.strPropertyDefaultType_Double:
+					m_strTmp = Lab3D.GetChildGameObjectByName(this.gmeContent.transform.GetChild(i).gameObject, "Sl_Input_Property").GetComponent<InputField>().text;
+					// The rounded limits that the value was checked against are kept in the
+					// property set.
+					if (ps.isStrCannotEmpty == true && ps.isdMinMax == true)
+					{
+						ps.dmin = GetLimit(ps, ps.dmin);
+						ps.dmax = GetLimit(ps, ps.dmax);
+					}
+					ps.dProperty = double.Parse(m_strTmp);
+					break;
+
+				case Lab3D.strPropertyDefaultType_Int:
+					m_strTmp = Lab3D.GetChildGameObjectByName(this.gmeContent.transform.GetChild(i).gameObject, "Sl_Input_Property").GetComponent<InputField>().text;
 					ps.iProperty = int.Parse(m_strTmp);
 					break;
 
@@ -570,6 +509,80 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks a parsed number against the limits of its property set and shows the matching message
+	/// box when it lies outside. The property set itself is not changed.
+	/// </summary>
+	private bool IsInRange(PropertySet ps, double m_dValue, InputField m_input)
+	{
+		double		m_dLimit;
+
+		// With isdminInclude the minimum itself is accepted and only smaller values fail; without
+		// it the minimum fails too. For dmin 0, an input of 0 passes only when isdminInclude is
+		// true.
+		m_dLimit = GetLimit(ps, ps.dmin);
+		if (ps.isdminInclude == true)
+		{
+			if (m_dValue < m_dLimit)
+			{
+				Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldGT + GetLimitText(ps, m_dLimit) + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
+				return false;
+			}
+		}
+		else if (m_dValue <= m_dLimit)
+		{
+			Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldGEQ + GetLimitText(ps, m_dLimit) + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
+			return false;
+		}
+
+		// The maximum follows the same rule: with isdmaxInclude, a value equal to dmax is accepted.
+		m_dLimit = GetLimit(ps, ps.dmax);
+		if (ps.isdmaxInclude == true)
+		{
+			if (m_dValue > m_dLimit)
+			{
+				Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldLT + GetLimitText(ps, m_dLimit) + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
+				return false;
+			}
+		}
+		else if (m_dValue >= m_dLimit)
+		{
+			Lab3D.ShowMessageBox(Lab3D.strMessageBoxMessage, ps.strName.Substring(0, ps.strName.Length - 1) + Lab3D.strPropertySetsErrorPropertyShouldLEQ + GetLimitText(ps, m_dLimit) + Lab3D.strPropertySetsErrorPropertyEnd, 0, m_input);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a limit in the precision in which values of the property set's type are compared.
+	/// </summary>
+	private double GetLimit(PropertySet ps, double m_dLimit)
+	{
+		switch (ps.strType)
+		{
+			case Lab3D.strPropertyDefaultType_Float:
+				return (float)m_dLimit;
+			case Lab3D.strPropertyDefaultType_Double:
+				// Rounded through fixed-point formatting ("F", whose default digit count comes from
+				// the current culture). With two digits, 1.234 becomes 1.23.
+				return double.Parse(m_dLimit.ToString("F"));
+			default:
+				// Int rows use the limit as it is, so fractional limits work: with dmin 0.5
+				// excluded, 0 fails and 1 passes.
+				return m_dLimit;
+		}
+	}
+
+	private string GetLimitText(PropertySet ps, double m_dLimit)
+	{
+		// A float limit is printed as a float; as a double, 0.1 could show extra digits.
+		if (ps.strType == Lab3D.strPropertyDefaultType_Float)
+			return ((float)m_dLimit).ToString();
+
+		return m_dLimit.ToString();
+	}
+
 	public void OnButtonOkClick()
 	{
 
@@ -587,7 +600,8 @@
 	}
 
 	/// <summary>
-	/// Closes without calling OnApply, so edits in the rows are never written to the property sets.
+	/// Closes without calling OnApply, so whatever was typed since the last successful apply is
+	/// never written to the property sets.
 	/// </summary>
 	public void OnButtonCancelClick()
 	{
